When the player clicks a dungeon tab, the centred page is rebuilt over several frames. If they click the other tab or finish a page drag before that rebuild is done, the old rebuild keeps running. It can then put stages from the previous chapter on a page that now belongs to another one, and it can disturb the highlight. A later layout should always win: the page the player ends on must show only its own chapter, completely built, even when the drag returns to the same page. Closing the map should also end an unfinished rebuild.

SetDungeon starts CoroutineRefreshPage whenever mIsOnShow is set, and nothing afterwards keeps track of that coroutine. It waits one frame, resolves its page, and then walks the stages, yielding whenever i % 4 == 0. If SetDungeon runs again in the meantime, the first coroutine knows nothing about it. It continues with the chapterDetail it received at the start, so two layouts can write into the same page in alternate steps.

The wait at the top has a second problem. The coroutine receives ExUICenterOnChild.Page.Current and not a page object, and it only calls mUICenterPage.GetPage(page) after the first yield. If a drag finishes during that frame, Current can already mean the newly centred page, while chapterDetail still describes the chapter centred before the drag. The late coroutine also sets mEffectShow to false and calls ChangeCurrentItem(null), so it removes a highlight that the newer layout has just chosen.

Take a first tab whose chapter has 20 stages and a second tab whose chapter has 8, with both landing on the same page object. The first click happens in frame 0, so stage 0 is handled in frame 1, stages 1 to 4 in frame 2, 5 to 8 in frame 3, and so on until 17 to 19 in frame 6. If the second click arrives just after the batch in frame 2, its coroutine handles stage 0 in frame 3, stages 1 to 4 in frame 4 and stages 5 to 7 in frame 5, and then it is done. The first coroutine still handles stages 17 to 19 in frame 6, so an 8-stage chapter probably ends up with three foreign stages and leftover link dots.

The cure is to let each layout invalidate the rebuilds that came before it. SetDungeon increments mRefreshTicket every time it runs and passes the current value to the coroutine it starts. The coroutine compares its ticket with the field after each yield, because those are the only points where other code can run in between. The first comparison has to come before mEffectShow and ChangeCurrentItem are touched, otherwise an outdated coroutine would still clear the highlight.

In the same example, mRefreshTicket goes from 0 to 1 with the first click and to 2 with the second. When the first coroutine resumes in frame 3, it holds 1, finds 2 and exits, so stages 5 to 19 of the old chapter are never written. The second coroutine holds 2 throughout and finishes its 8 stages alone. An undisturbed rebuild keeps its present rhythm, because the comparison adds no yield.

Cancelling alone would create a new fault in the drag path. OnDragPageFinish sets mIsOnShow to false, on the assumption that the centred page is already built. If the player nudges the page and it settles back on the same index after stage 4, the ticket changes, the rebuild stops, and SetDungeon only re-highlights, leaving the page half built. So the drag handler has to know whether a rebuild is unfinished. Setting mIsOnShow from mIsRefreshing restarts the work for whichever page is now centred, and a drag after a completed rebuild still only moves the highlight. If the drag ends on another page, the half-built one should be a neighbour that SetDungeon refreshes at once; that relies on a drag moving by one page, which I still have to check.

mIsRefreshing must become false when the rebuild ends, but CoroutineRefreshPage can also leave early. Resetting the flag before every exit is easy to get wrong. I prefer a small outer coroutine, CoroutineRebuildCurrentPage, which waits for CoroutineRefreshPage and then clears the flag, whatever way the inner one ended. It clears the flag only if its ticket is still the newest, because an outdated rebuild must not report the newer one as finished.

Stopping the old coroutine through StopCoroutine is the obvious alternative. The overload that takes an enumerator or a coroutine handle is missing from older Unity versions, and the string overload does not fit a method with several arguments. Blocking tab clicks during the rebuild would also avoid the overlap, but it would make the panel ignore input. Building the whole page in one frame would give up the spreading that the yields exist for.

OnClose goes through mPointList to delete the link dots, so a rebuild that survives closing could add dots after that cleanup. Incrementing mRefreshTicket there ends it at its next resume. If hiding the window deactivates the object, Unity stops the coroutines itself and mIsRefreshing stays true. That is harmless, because the only effect is that a later drag rebuilds the page in full. GameUIManager registers this panel under its class name for PDS_DungeonSelect, and that name does not change.

A test should click both tabs within two or three frames, with a long chapter first and a short one second, and check that only the second chapter's stages and dots remain. Another should end a drag on the same page during a rebuild and expect every stage to be there. A third should drag after a finished rebuild and confirm that no new one starts. Closing the map during a rebuild should leave no dots in mPointList some frames later.

@@ -67,9 +67,20 @@
     /// <summary>
     /// When true, the next SetDungeon rebuilds the current page through CoroutineRefreshPage; when
     /// false it only moves the highlight. Set by the show coroutine and the tab handlers, cleared
-    /// by page drags and by SetDungeon itself.
+    /// by SetDungeon itself and by page drags, unless a drag interrupts an unfinished rebuild.
     /// </summary>
     bool mIsOnShow = true;
+
+    /// <summary>
+    /// Number of the newest layout. A rebuild coroutine keeps the number it was started with and
+    /// gives up as soon as the two differ.
+    /// </summary>
+    int mRefreshTicket = 0;
+
+    /// <summary>
+    /// True from the start of a current page rebuild until the newest one has ended.
+    /// </summary>
+    bool mIsRefreshing = false;
 
     /// <summary>
     /// View cache for one prebuilt stage slot; a slot is reused for whatever stage lands at its
@@ -461,9 +472,10 @@
         //对准中间章节
         mUICenterPage.MovePage();
 
-        // A drag only moves between prebuilt pages, so the current page is not rebuilt, only
-        // re-highlighted.
-        mIsOnShow = false;
+        // A drag only moves between prebuilt pages, so the current page is normally not rebuilt,
+        // only re-highlighted. If a rebuild is still unfinished, SetDungeon abandons it, so the
+        // page that is centred now has to be rebuilt in full.
+        mIsOnShow = mIsRefreshing;
 
         SetDungeon();
     }
@@ -501,12 +513,15 @@
 
         //重置每页关卡
         mItemList = GetCurrentDungeonElementList(mUICenterPage.GetPage(ExUICenterOnChild.Page.Current));
+        // A rebuild that is still running belongs to an older layout and must not write any more.
+        mRefreshTicket++;
         // Full rebuild: the coroutine runs a frame later, after the neighbour refreshes below, and
         // starts by clearing the highlight.
         if (mIsOnShow)
         {
             mIsOnShow = false;
-            StartCoroutine(CoroutineRefreshPage(ExUICenterOnChild.Page.Current, Singleton<DungeonManager>.GetInstance().GetDungeonList(group)));
+            mIsRefreshing = true;
+            StartCoroutine(CoroutineRebuildCurrentPage(Singleton<DungeonManager>.GetInstance().GetDungeonList(group), mRefreshTicket));
         }
         else if (mItemList != null)
         {
@@ -548,15 +563,34 @@
     }
 
     /// <summary>
+    /// Runs CoroutineRefreshPage for the current page and clears mIsRefreshing however it ends,
+    /// unless a newer layout has taken over in the meantime.
+    /// </summary>
+    IEnumerator CoroutineRebuildCurrentPage(DungeonGroupDetail chapterDetail, int ticket)
+    {
+        yield return StartCoroutine(CoroutineRefreshPage(ExUICenterOnChild.Page.Current, chapterDetail, ticket));
+
+        if (ticket == mRefreshTicket)
+        {
+            mIsRefreshing = false;
+        }
+    }
+
+    /// <summary>
     /// 刷新父容器关卡列表
     /// </summary>
     /// <param name="page"></param>
     /// <param name="chapterDetail"></param>
-    IEnumerator CoroutineRefreshPage(ExUICenterOnChild.Page page, DungeonGroupDetail chapterDetail)
+    /// <param name="ticket">Value of mRefreshTicket when this rebuild was started.</param>
+    IEnumerator CoroutineRefreshPage(ExUICenterOnChild.Page page, DungeonGroupDetail chapterDetail, int ticket)
     {
         // Waits a frame, then clears any highlight the neighbour refreshes placed, so the current
         // page decides it.
         yield return 1;
+        if (ticket != mRefreshTicket)
+        {
+            yield break;
+        }
         mEffectShow = false;
         ChangeCurrentItem(null);
         GameObject group = mUICenterPage.GetPage(page);
@@ -694,6 +728,11 @@
             if (i % 4 == 0)
             {
                 yield return 1;
+                // The page may belong to another chapter by now.
+                if (ticket != mRefreshTicket)
+                {
+                    yield break;
+                }
             }
         }
 
@@ -924,6 +963,9 @@
         GameUIManager.instance.ShowWindow("PDI_DungeonInformation", false, null);
         GameUIManager.instance.ShowWindow("PGu_Guide", false, null);
         GameUIManager.instance.ShowWindow("PBo_Box", false, null);
+
+        // Ends an unfinished rebuild, so it cannot add link dots after the cleanup below.
+        mRefreshTicket++;
 
         // 关掉UI时把连接点删除掉(删掉的GO的父物体可能已经被置空了，以至于在别的物体中查找不到这些连接点)
         for (int i = 0; i < mPointList.Length; i++)
